Asking for a neighbour from a position that is not on the map can give a point that looks like a normal answer. A step-by-step walk that has left the map can therefore carry on from a bogus position. Any start outside the map should give (-1, -1), whatever the direction.

GetNeighbour promises (-1, -1) for a neighbour outside the map, but it goes straight into the switch on direction without asking whether x and y are a map position at all. The South case shows the effect: it only compares y with the bottom edge and then returns (x, y + 1). That is enough for a real hex and meaningless for any other start.

This matters because the editor feeds the result back in, as h1 = Hex.GetNeighbour(direction, h1.X, h1.Y). Once a step has produced (-1, -1), the next call starts there. On a 10 by 10 map, South from (-1, -1) passes the test -1 < 9 and gives (-1, 0), which a check for (-1, -1) no longer recognises. SouthEast is probably worse: as I read it, it steps to (0, -1) and then to (1, 0), back on the map. A test should confirm that path.

I want one check on the start, ahead of the switch, covering both axes and both edges. Repairing South alone would leave the same question open in every other direction, and checking in the calling loop would leave the method's own answer wrong for the next caller. With the check in place, South from (-1, -1) gives (-1, -1), and so does South from (12, 4), which gives (12, 5) today. South from (4, 4) still gives (4, 5), because an on-map start passes the check and reaches the same case as before. The South case can keep its single edge test, and a short remark there says why that is sufficient.

Every direction now reads the map size from Editor.Instance, so a map has to be set up before any call; that is probably already so wherever neighbours are asked for. The summary has to mention off-map starts too. Tests should pin all six directions from (-1, -1), starts just past the right and bottom edges, and the four corner hexes, where an off-by-one in the new bounds would show.

@@ -184,11 +184,20 @@
 
         /// <summary>
         /// Treats the map as columns of hexes where odd columns sit half a hex higher than even
-        /// ones. Out-of-map neighbours and unknown directions both return (-1, -1), so callers must
-        /// check for that point.
+        /// ones. Out-of-map neighbours, starts that are themselves off the map and unknown
+        /// directions all return (-1, -1), so callers must check for that point. Passing (-1, -1)
+        /// back in gives (-1, -1) again, so a walk that has left the map stays off it.
         /// </summary>
         public static Point GetNeighbour(int direction, int x, int y)
         {
+            // A walk may feed (-1, -1) back in. Without this check South from there would give
+            // (-1, 0), which callers no longer recognise as being off the map.
+            if (x < 0 || x >= Editor.Instance.MapWidth
+                || y < 0 || y >= Editor.Instance.MapHeight)
+            {
+                return new Point(-1, -1);
+            }
+
             switch (direction)
             {
                 case 0: // North
@@ -233,6 +242,8 @@
                     }
                     break;
                 case 3: // South
+                    // The start is known to be on the map, so only the edge being moved towards
+                    // needs a check.
                     if (y < Editor.Instance.MapHeight - 1)
                     {
                         return new Point(x, y + 1);
